The rule that ties each TempDeviceSet member to its block of eight device slots exists only as a comment, so code that needs it has to repeat the arithmetic by hand. Callers should be able to get the first and last slot of a set, and the set that a slot belongs to. Slots outside every set must be rejected, and existing enum values must not change.

TempDeviceSet is a plain enum whose members count up from 0, and its summary states the slot rule in words: set n covers slots n*8 to n*8+7, so Bath, which is 3, has slots 24 to 31. Nothing in the enum makes that rule usable from code. Anyone who wants the slots of a set has to write the multiplication, the block size of 8 and the cast from the enum themselves, and anyone going from a slot to its set has to write the matching division.

The division is the direction where a handwritten version goes wrong most easily. Slot 27 divided by 8 gives 3, which is Bath, and that is correct. Slot -1 divided by 8 gives 0 in C#, because integer division truncates towards zero, so a bare cast reports FCO for a slot that does not exist. At the other end, a slot beyond the block of Spares casts without complaint to a TempDeviceSet value that has no name.

I put the rule in a small static class beside the enum, with the block size as a constant and three methods: FirstSlot, LastSlot and FromSlot. Giving the enum members the slot numbers as their values would also express the rule, but it would change the numbers that existing code may rely on, so the members stay as they are. I use ordinary static methods rather than extension methods, because they work at any language level and FromSlot starts from an int anyway. The summary on FCO gains a pointer to the new class, so that a reader of the rule finds the code that implements it.

With this in place, FirstSlot for Bath returns 24 and LastSlot returns 31, while FromSlot(27) returns Bath. FromSlot(-1) throws ArgumentOutOfRangeException instead of yielding FCO, and so does any slot whose quotient is greater than the value of Spares. I take the upper limit from Spares itself rather than from a literal slot number. As long as new sets are added before Spares, the limit moves with them; the comment on the class says that Spares must stay last. FirstSlot and LastSlot do not check their argument, so an undefined value cast to TempDeviceSet simply gets the slots that the formula gives.

A test should check that every named set survives the round trip: FromSlot returns the same set for both its first and its last slot. It should also pin 24 and 31 for Bath, the exception for -1, and the exception for the slot directly after LastSlot(TempDeviceSet.Spares). Nothing existing has to change for this to work. Other code that already does this arithmetic probably exists, and it can move to these methods at its own pace because the results agree for valid slots.

@@ -50,7 +50,7 @@
             {
                 /// <summary>
                 /// Members count up from 0, so set n covers device slots n*8 to n*8+7; Bath is 3,
-                /// which gives slots 24 to 31.
+                /// which gives slots 24 to 31. TempDeviceSetSlots does this arithmetic.
                 /// </summary>
                 FCO = 0,  // Fully contained oven 3 ea
                 Peltier,  // var number
@@ -63,6 +63,43 @@
                 /// </summary>
                 Spares,
             };
+
+            // Converts between device sets and device slots.
+            // Spares must stay the last set, it marks the end of the valid slots.
+
+            public static class TempDeviceSetSlots
+            {
+                public const int DevicesPerSet = 8;
+
+                /// <summary>
+                /// First device slot of the set, 24 for Bath.
+                /// </summary>
+                public static int FirstSlot(TempDeviceSet deviceSet)
+                {
+                    return (int)deviceSet * DevicesPerSet;
+                }
+
+                /// <summary>
+                /// Last device slot of the set, 31 for Bath.
+                /// </summary>
+                public static int LastSlot(TempDeviceSet deviceSet)
+                {
+                    return FirstSlot(deviceSet) + DevicesPerSet - 1;
+                }
+
+                /// <summary>
+                /// Set that the device slot belongs to. Throws if no set covers the slot.
+                /// </summary>
+                public static TempDeviceSet FromSlot(int slot)
+                {
+                    // Negative slots need their own test, since -1 / 8 is 0, which is FCO.
+                    if (slot < 0 || slot / DevicesPerSet > (int)TempDeviceSet.Spares)
+                    {
+                        throw new System.ArgumentOutOfRangeException("slot");
+                    }
+                    return (TempDeviceSet)(slot / DevicesPerSet);
+                }
+            }
 
             // For TempTableRev2 of Ares, tables are indexed
             //  To make sense of these table offset there must be CONSTANTS
